The component browser's tree and the rest of the dialog drift apart. Selecting a category leaves the previously selected component's name and description on screen, and Add stays clickable but silently does nothing. The tree itself offers no way to add a component, so every addition needs a trip to the button.

The details area should always describe the current selection, with a category showing its own name and no description. Add should be available only while a component is selected. Double-clicking a component, or pressing Enter on it, should add it exactly as Add does.

The dialog has one piece of state that matters to the user, namely which node is selected in treeComponents. Three things depend on that state: the text in txtName and txtDescription, whether the Add button can do anything, and which component gets added. Today each of them interprets the selection separately, and they do not agree.

The disagreement shows up on category nodes. OnTreeViewSelectionChanged returns as soon as it sees a null Tag, so the two text fields keep whatever the last component put there. OnAddComponent also returns on a null Tag, without any feedback. The user can therefore read the description of one component, click an enabled Add button, and get nothing.

Take a category "Timers" that holds a component "Countdown" with the description "Counts down to zero". Selecting "Countdown" fills both fields correctly. Selecting "Timers" afterwards hits the early return, so the fields still say "Countdown" and "Counts down to zero". Clicking Add at that point reaches the return in OnAddComponent, and no component is added.

With the new behaviour, selecting "Timers" puts "Timers" into txtName, empties txtDescription and disables AddButton. Selecting "Countdown" again restores its name and description and enables the button. The dialog then never describes something other than what is selected, and it never offers an action that would be ignored.

I want a single answer to the question of which component is selected, so I introduce a private SelectedComponent property. It returns the ComponentMetadata from the selected node's Tag, or null when the node is a category or when nothing is selected. This relies on the convention already stated in the comment above the leaf creation, that only leaf nodes carry metadata in Tag. The add handler, the key handler and the selection handler all read this property, so they cannot drift apart again.

The selection handler also has a weak spot with an empty selection. It casts SelectedItem with as and then reads selectedItem.Tag without checking the result, so a SelectedItemChanged event that arrives with no selected item would throw a NullReferenceException. A WPF TreeView can raise that event when its selected node is removed. Since the handler now has to describe every state of the selection, the empty state gets its own result: both fields are blank and Add is disabled.

Adding from the tree needs the add logic to be callable without a button click. The body of OnAddComponent after the selection check only depends on the metadata, so I move it under a private AddComponent method that takes the ComponentMetadata as its parameter. OnAddComponent keeps its signature and becomes a thin handler that passes on the selected component. The alternative of calling OnAddComponent from the other handlers with made-up event arguments would work, but it would hide the fact that the component is the real input.

For double-clicks, the obvious place to subscribe is the tree itself, but that is the wrong level. MouseDoubleClick on treeComponents would also fire for double-clicks on empty space, on the scroll bar and on a category that the user only wants to expand. Each of those could add whatever component happens to be selected. I subscribe on each component node instead, where PopulateComponentTreeView creates it. Category nodes get no handler, so double-clicking them keeps its normal expand and collapse behaviour.

The double-click handler takes the metadata from the node that raised the event rather than from the selection, because that node is precisely what the user pointed at. WPF raises MouseDoubleClick for the right button as well, so the handler only reacts when ChangedButton is MouseButton.Left. It marks the event as handled before it starts adding, so that the tree node does not go on processing the same click once the parameter dialog closes.

Enter needs a little more care. The dialog has an OK button, wired through OkButtonClicked, and Enter probably triggers it by default, which would close the browser. When a component is selected and the tree has focus, Enter now means add, so the key handler marks the event as handled. When a category is selected, or when nothing is, the handler leaves the key alone and Enter does whatever it does today. That is a visible change for keyboard users, so the task names it.

Key repeat is the other trap. If the user confirms the parameter dialog with Enter and holds the key slightly too long, the repeated KeyDown can land in the tree and start a second addition straight away. The handler therefore swallows repeats without adding anything. It still marks them as handled, because otherwise a repeat could fall through to the OK button.

The button also needs a correct starting state. No SelectedItemChanged event has occurred when the handlers are wired, so PerformDelayedInitialization disables AddButton explicitly, and the first component selection enables it. I keep the null check in OnAddComponent even though a disabled button should not raise Click, since it costs little and preserves the existing guarantee that a category is never passed on. One comment also has to change, because it says that ComponentService must be set before Add is clicked, and now it must be set before any of the three ways of adding is used.

Callers should not notice any of this in their code. The category node that opens the browser constructs it without arguments, and then supplies the component service and the display folder. The constructor and both of those public members keep their names and types. The telemetry event name also stays as it is, because a component added from the tree is the same kind of addition as one added with the button, and a separate name would split the existing numbers.

Tests should pin down the selection states first: a component gives its name, its description and an enabled button, while a category gives its own name, an empty description and a disabled button. Moving from a component to a category is the important transition, because that is where stale text survives today. For input, a left double-click and a first Enter on a component should each lead to one addition, whereas a right double-click, a repeated Enter and Enter on a category should lead to none. Enter on a category should also leave the event unhandled.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Cognex.Designer.Components;
     using Cognex.Designer.Components.Internal;
     using Cognex.Designer.Components.IDE.Properties;
@@ -58,6 +59,18 @@
         public string DisplayFolder { get; set; }
 
         /// <summary>
+        /// Gets the selected component, or null when a category node or nothing is selected.
+        /// </summary>
+        private ComponentMetadata SelectedComponent
+        {
+            get
+            {
+                var selectedItem = this.treeComponents.SelectedItem as TreeViewItem;
+                return selectedItem == null ? null : selectedItem.Tag as ComponentMetadata;
+            }
+        }
+
+        /// <summary>
         /// Closes the component browser when OK is clicked.
         /// </summary>
         /// <param name="sender">The event sender.</param>
@@ -74,17 +87,60 @@
         /// <param name="e">The routed event state.</param>
         private void OnAddComponent(object sender, RoutedEventArgs e)
         {
-            var selectedItem = this.treeComponents.SelectedItem as TreeViewItem;
-
-            // We don't have a component anymore, so just return.
-            if (selectedItem == null || selectedItem.Tag == null)
-            {
-                // This is reached when nothing is selected or a category node is selected. In
-                // either case nothing is added.
+            ComponentMetadata metadata = this.SelectedComponent;
+
+            // Nothing is added when nothing is selected or a category node is selected.
+            if (metadata != null)
+            {
+                this.AddComponent(metadata);
+            }
+        }
+
+        /// <summary>
+        /// Adds the component whose tree view item is double-clicked with the left button.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The mouse button event state.</param>
+        private void OnComponentDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
                 return;
             }
 
-            var metadata = selectedItem.Tag as ComponentMetadata;
+            e.Handled = true;
+            this.AddComponent((ComponentMetadata)((TreeViewItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// Adds the selected component when Enter is pressed in the tree view.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The key event state.</param>
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            ComponentMetadata metadata = this.SelectedComponent;
+
+            if (e.Key != Key.Enter || metadata == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A key still held down from confirming the parameter dialog must not add again.
+            if (!e.IsRepeat)
+            {
+                this.AddComponent(metadata);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the parameters of a component and adds it to the component service.
+        /// </summary>
+        /// <param name="metadata">The metadata of the component to add.</param>
+        private void AddComponent(ComponentMetadata metadata)
+        {
             var parameters = ObjectExplorer.GetParameters(metadata.Type);
 
             for (int i = 0; i < parameters.Length; i++)
@@ -135,7 +191,7 @@
                     }
 
                     // ComponentService is never assigned in this class, so the caller must set it
-                    // before Add is clicked.
+                    // before a component is added.
                     this.ComponentService.AddChild(newComponent);
                     // Tracking runs only after AddChild succeeds, so failed additions are never
                     // recorded.
@@ -193,13 +249,17 @@
 
                 // Only leaf nodes carry metadata in Tag. Category nodes have no Tag, which is how
                 // the handlers tell the two apart.
-                categoryTreeItem.Items.Add(
-                    new TreeViewItem
-                    {
-                        Header = component.DisplayName,
-                        ToolTip = component.Description,
-                        Tag = component
-                    });
+                var componentTreeItem = new TreeViewItem
+                {
+                    Header = component.DisplayName,
+                    ToolTip = component.Description,
+                    Tag = component
+                };
+
+                // Subscribing here rather than on the tree ignores double-clicks on categories,
+                // scroll bars and empty space.
+                componentTreeItem.MouseDoubleClick += this.OnComponentDoubleClick;
+                categoryTreeItem.Items.Add(componentTreeItem);
             }
         }
 
@@ -224,6 +284,10 @@
             this.Loaded += this.OnLoaded;
 
             this.treeComponents.SelectedItemChanged += this.OnTreeViewSelectionChanged;
+            this.treeComponents.KeyDown += this.OnTreeViewKeyDown;
+
+            // Nothing is selected yet. Selecting a component enables the button.
+            this.AddButton.IsEnabled = false;
         }
 
         /// <summary>
@@ -235,14 +299,17 @@
         {
             var selectedItem = this.treeComponents.SelectedItem as TreeViewItem;
 
-            // Selecting a category node keeps the previous component's name and description on
-            // screen.
-            if (selectedItem.Tag == null)
-            {
+            ComponentMetadata metadata = this.SelectedComponent;
+
+            this.AddButton.IsEnabled = metadata != null;
+
+            if (metadata == null)
+            {
+                // A category node shows only its own name, and an empty selection shows nothing.
+                this.txtName.Text = selectedItem == null ? String.Empty : Convert.ToString(selectedItem.Header);
+                this.txtDescription.Text = String.Empty;
                 return;
             }
-
-            var metadata = (ComponentMetadata)selectedItem.Tag;
 
             this.txtName.Text = metadata.DisplayName;
             this.txtDescription.Text = metadata.Description;
